Clusters come out of the parameter detection without a class name. The detection already decides whether a route uses highway, then drops the answer, so ClassificationName is always null and every cluster looks unclassified.

Give each cluster that has a route a class name: "A" when the route has highway kilometres, "L" when it has none. Callers should also be able to supply their own points-per-kilometre limits, so that the name ends in a density class number, such as "A2". Without limits, the name is the letter alone. A cluster without a route stays unnamed. All other figures stay as they are.

The end of the single-cluster Classify holds a job that was started and not finished. It creates a StringBuilder called classSearch, appends "A" when HighwayKilometersInRoute is above zero and "L" otherwise, and then returns the classification without reading the builder. ClusterParameters has a ClassificationName property of type string, which is the obvious home for that text, but it is never given a value. Anyone who reads the name gets null, whatever the cluster looks like.

The smallest repair is to assign the builder's text to the property. That alone is useful, but a class of one letter says little about a cluster whose main computed figure is its point density. PointsPerKilometer is ready by then, and the use of a builder suggests that more than one part was meant to go into the name. I therefore want the name to carry a density class as well, provided someone says where the classes begin.

The boundaries are the delicate part. Nothing in this code tells me what counts as a dense or a sparse cluster, and that probably differs between rural and urban areas. If I wrote fixed numbers into the method, I would be inventing a planning rule and presenting it as fact. So the limits come from the caller through a second constructor, and without them the name is just the letter the code already works out.

The class has no explicit constructor today, and the clustering manager creates it with no arguments. Once I declare a constructor that takes limits, the implicit one disappears, so I have to write the parameterless one out. It chains to the new one with an empty sequence. That caller still compiles, and the visible difference for it is that clusters with a route now carry "A" or "L" instead of null.

I prefer constructor input over an extra argument on Classify. There are two Classify overloads, and both would need the argument, with the collection one passing it through. Limits held by the instance also guarantee that all clusters in one result dictionary are measured against the same scale, which matters because class numbers are only comparable on a common scale. The limits are copied into a list, so a caller who later changes its own collection cannot shift the classes halfway through.

The class number is one plus the count of limits that the density reaches. Take a cluster with 12 points on 4 km of network, which is 3 points per kilometre, and a route with 1.5 km of highway. Today its ClassificationName is null. With no limits it becomes "A". With limits 2 and 5, the density reaches the first and not the second, so the class is 2 and the name is "A2". The same cluster with no highway on its route gives "L2".

A density exactly on a limit needs a decision. I count it as having reached the limit, so 5 points per kilometre against limits 2 and 5 is class 3, while anything from 2 up to but not including 5 is class 2. Each limit is then the lower edge of its class, which is easy to state in the constructor's comment. Since the number is the last part of the name, and the only number in it, ten or more classes also remain readable.

Two situations must not produce a misleading name. The first is a cluster without a route. Its highway figure is zero only because there is nothing to measure, yet the present condition would put it in the "L" branch. Now that the letter becomes visible, that would claim a highway-free route where no route exists. I leave ClassificationName null there, which is what such a cluster has today. The second is a network with no length, where PointsPerKilometer is left at zero. Counting limits against that zero would always give class 1, as though the cluster were known to be sparse, so in that case the number is left out and only the letter appears.

The limits themselves need a check. With limits given as 5 and then 2, counting would still return a number, but the caller has probably mixed something up, and a repeated limit creates a class that can never occur. A limit of zero is equally pointless, because every density reaches it. The constructor therefore requires each limit to be greater than the one before, starting from zero, and throws an ArgumentException otherwise. Writing the test as a negated greater-than also rejects NaN, which a plain less-or-equal comparison would let through.

I move the building of the name into a private method and the counting into another. Classify then only decides whether the cluster gets a name at all, while the letter and number rules sit together in one place. The condition for the letter stays exactly as it is, any highway length above zero, because changing that threshold is a separate question. The opening comment of the file and the comment on the density figure should mention the name too, since both describe what the method delivers.

One consequence lies outside this class. The parameters are also handed to a serializer that writes a dictionary of clusters and their parameters to a file. If it writes ClassificationName, that output will now hold a letter where it was empty, which is the purpose of the work, but how it treats the field still has to be checked. I add no new property to ClusterParameters, so a writer that goes through the properties one by one will not meet an unexpected column.

Tests should pin down the names: "A" and "L" without limits, "A2" for the 12 points on 4 km with limits 2 and 5, a density exactly on a limit, null for a cluster without a route, and the bare letter for a network of zero length. They should also confirm that descending, repeated, zero and NaN limits are refused at construction. Finally, one test should compare the numeric figures with and without limits, since the limits are meant to influence nothing but the name.

@@ -3,8 +3,9 @@
  * kilometres of the cluster's arcs and, when a route exists, the kilometres driven while
  * collecting and on arcs whose street contains "/A". From these it computes a point density per
  * kilometre and the mean along-arc gap between neighbouring linked points on each arc. The
- * single-cluster Classify does all the work. The collection overload only gathers its results into
- * a dictionary keyed by cluster.
+ * single-cluster Classify does all the work and, for a cluster with a route, also sets a short
+ * class name: a letter for highway use and, when density limits are given, a number for the point
+ * density. The collection overload only gathers its results into a dictionary keyed by cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
 {
     public class ClusterParameterDetection
     {
+        // Lower edges of the density classes above the first, in points per kilometre, ascending.
+        private readonly List<double> densityLimits;
+
+        /// <summary>
+        /// Without density limits the class name consists of the highway letter alone.
+        /// </summary>
+        public ClusterParameterDetection()
+            : this(Enumerable.Empty<double>())
+        {
+        }
+
+        /// <summary>
+        /// The limits split the point density into numbered classes. A density that reaches a limit
+        /// belongs to the class above it, so the limits 2 and 5 give class 1 below 2 points per
+        /// kilometre, class 2 from 2 to below 5 and class 3 from 5 upwards.
+        /// </summary>
+        /// <param name="densityLimits">Points per kilometre, positive and strictly ascending.</param>
+        public ClusterParameterDetection(IEnumerable<double> densityLimits)
+        {
+            this.densityLimits = densityLimits.ToList();
+
+            var previousLimit = 0.0;
+            foreach (var limit in this.densityLimits)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(limit > previousLimit))
+                {
+                    throw new ArgumentException("Density limits must be positive and strictly ascending.", "densityLimits");
+                }
+                previousLimit = limit;
+            }
+        }
+
         /// <summary>
         /// Dictionary.Add throws if the same cluster appears twice in the input sequence.
         /// </summary>
@@ -35,6 +69,10 @@
             return results;
         }
 
+        /// <summary>
+        /// ClassificationName is only set for a cluster with a route. The density limits affect the
+        /// name and none of the figures.
+        /// </summary>
         public ClusterParameters Classify(Cluster c)
         {
             var classification = new ClusterParameters();
@@ -54,7 +92,8 @@
                 var highwayArcs = c.Route.Sections.Select(s => s.Arc).Where(a => a.Address.Street.Contains("/A")).ToList();
                 classification.HighwayKilometersInRoute = highwayArcs.Sum(a => a.GetLength(DistanceUnit.Kilometers));
             }
-            // Points per kilometre of network. Left at zero when the network has no length.
+            // Points per kilometre of network. Left at zero when the network has no length, in which
+            // case the class name carries no density class either.
             if (classification.NetworkKilometersTotal > 0)
             {
                 // For example, 12 points on 4 km of network gives 3 points per kilometre.
@@ -88,6 +127,17 @@
 
             classification.AvgSpeedDump = 10;
 
+            // Without a route nothing is known about highway use, so the cluster stays unnamed.
+            if (c.Route != null)
+            {
+                classification.ClassificationName = this.GetClassificationName(classification);
+            }
+
+            return classification;
+        }
+
+        private string GetClassificationName(ClusterParameters classification)
+        {
             var classSearch = new StringBuilder();
             if (classification.HighwayKilometersInRoute > 0)
             {
@@ -97,7 +147,20 @@
             {
                 classSearch.Append("L");
             }
-            return classification;
+
+            // A network without length has no density, which must not pass for the lowest class.
+            if (this.densityLimits.Count > 0 && classification.NetworkKilometersTotal > 0)
+            {
+                classSearch.Append(this.GetDensityClass(classification.PointsPerKilometer));
+            }
+
+            return classSearch.ToString();
+        }
+
+        private int GetDensityClass(double pointsPerKilometer)
+        {
+            // Classes are numbered from 1, and each limit reached moves the cluster up by one.
+            return this.densityLimits.Count(limit => pointsPerKilometer >= limit) + 1;
         }
     }
 
@@ -110,6 +173,10 @@
         public double AvgSpeedDumpDriving { get; set; }
         public double AvgSpeedDump { get; set; }
         public double AvgSpeedReturn { get; set; }
+        /// <summary>
+        /// "A" for a route with highway kilometres or "L" for one without, followed by the density
+        /// class if limits were given, for example "A2". Null for a cluster without a route.
+        /// </summary>
         public string ClassificationName { get; set; }
         public double NetworkKilometersTotal { get; set; }
         public double NetworkKilometersInCollection { get; set; }
